Looping playback is barely covered by the tests. One case checks the order of clip indices across passes, and that is all. Several things a caller depends on are never pinned down. Close should end a looping list for good, and a later non-looping Play should not inherit the loop. A second Play should be refused while a loop runs. A one-clip list should repeat. Each pass should configure a fresh grabber. The currently playing grabber should follow the loop back to the first clip. Tests should cover these so that regressions in loop handling are caught.

The playlist tests build a `Player`, which is a shown form holding a `PlayListControl`. It records every `OnNextClipPlaying` event as an (index, name) pair in `Playing`. Most tests play a list once and then check the order, the configuration, what `CurrentVideoGrabberPlaying` returns, and what `Close` does. Only `PlayInALoopStartsOverAtTheFirstClip` passes `true` for the loop argument. It checks that the first five indices are 0, 1, 0, 1, 0 and that something is still playing, and nothing more.

That leaves loop mode as the least specified behaviour in the file, even though it is the mode that never ends on its own. In a looping list, `Close` is the only way out. The `Close` tests here all use `Play(Clips, false)`, so nothing shows that `Close` stops a loop. Nothing shows either that the loop flag is dropped, so that the next non-looping `Play` ends after its last clip. A leftover loop flag would go unnoticed by every existing case.

I want one purpose for the new cases, which is to pin down the loop. The first new case is a single-clip loop. With `Clips.Take(1)` and `true`, the list has to wrap from the last clip straight to the same clip. That is an edge where "the next clip" and "the current clip" are the same file. Under the present tests nothing plays a one-element loop at all. Under the new case the first three entries of `Playing` must each be (0, `Clips[0]`).

The second case concerns refusing a second `Play`. `PlayPlaysEachClipOfTheListInOrderAndStopsAfterTheLast` already asserts that `Play(Clips, false)` returns false while a list plays. I mirror that for a loop. After the first clip starts, both a non-looping and a looping `Play` of all three clips must return false. After at least four starts, every recorded index must still be 0 or 1. If the refused call had replaced the list, index 2 would show up.

The third case checks configuration on every pass. The first playlist test collects `OnConfigureVideoGrabber` names and graph states, and expects each clip configured once with the grabber in `grs_NotInitialised`. In a loop each pass should again get an unopened grabber. The configured names should then start `Clips[0]`, `Clips[1]`, `Clips[0]`, `Clips[1]`, and the first four states should all be `grs_NotInitialised`. Because clips are opened ahead, the configured list may already hold a fifth entry when `Playing` reaches four. So I compare only `Take(4)`, under the same lock the handler uses.

The fourth case follows `CurrentVideoGrabberPlaying` back to the first clip. The existing case waits for two starts and then expects a running grabber tagged 1 with `Clips[1]` as its file. For a two-clip loop I wait for exactly three starts. The running grabber must then carry tag 0 and `Clips[0]`, which shows the wrapped pass is reported like any other. This relies on the same timing assumption the existing case already makes, namely that a clip runs long enough to be observed after its start event.

The fifth case is the important one: `Close` on a looping list. I start a two-clip loop, wait for two starts, and call `Close`. I take the count at that moment and expect `CurrentVideoGrabberPlaying` to be null. Then nothing more may start for a while. I play all three clips without looping and wait until exactly three more starts arrive, then `Ended`. After that nothing more may start. The entries after the captured count must be (0, `Clips[0]`), (1, `Clips[1]`), (2, `Clips[2]`). If the loop flag survived `Close`, a fourth start would appear and the check would fail.

To express "nothing more starts" I add a small helper to `Player` next to `Ended`. It returns true when `Playing` does not grow past a given count within 600 ms. That is the same window `CloseDisposesThePlayingAndTheWaitingClipAndStopsTheList` and `CloseWhileAClipEndsStartsNoFurtherClip` use inline with `Assert.False(Engine.WaitFor(...))`. I keep those existing lines as they are. Rewriting them would not sharpen anything. The helper only keeps the new close case readable where it is needed twice.

I wait for the exact count before calling `Ended`, rather than relying on `Ended` alone. `Ended` only asks that `Playing` is non-empty and that nothing is current. Right after a `Close` both may already be true before the new list has started. Waiting for `started + Clips.Length` first makes the end check mean what it says.

I also sharpen the existing loop case. It asserts the indices but not the names, so a loop that restarted the right index with a stale file name would pass. One added assertion checks that the first five names are `Clips[0]`, `Clips[1]`, `Clips[0]`, `Clips[1]`, `Clips[0]`. No existing check is loosened or removed.

`Playing` is filled from the event handler, which probably runs on the UI thread that `Engine.WaitFor` pumps. Enumerating it with `Assert.All` or `Skip` between waits therefore sees a stable list. Every new case runs inside `using (Player p ...)`, so `Dispose` closes the looping list mid-clip as it does for the current loop test. No grabber thread outlives its test. The `Player` class keeps its public members. The only addition is the helper, and none of the control's API changes.

@@ -37,6 +37,12 @@
             return Engine.WaitFor(() => Playing.Count > 0 && List.CurrentVideoGrabberPlaying() == null);
         }
 
+        /// <summary>True when no clip starts after the first <paramref name="count"/> for a while.</summary>
+        public bool StopsAt(int count)
+        {
+            return !Engine.WaitFor(() => Playing.Count > count, 600);
+        }
+
         /// <summary>
         /// Closes mid-clip, when every clip thread waits, and lets calls already on their way to
         /// the UI thread arrive before the form goes.
@@ -130,6 +136,27 @@
     }
 
     [Fact]
+    public void PlayInALoopConfiguresAnUnopenedGrabberOnEveryPass()
+    {
+        using (Player p = new Player())
+        {
+            List<string> configured = new List<string>();
+            List<TGraphState> configuredStates = new List<TGraphState>();
+            p.List.OnConfigureVideoGrabber += (s, e) =>
+            {
+                lock (configured) { configured.Add(e.NextClipFileName); configuredStates.Add(e.VideoGrabber.GraphState()); }
+            };
+            Assert.True(p.List.Play(Clips.Take(2).ToArray(), true));
+            Assert.True(Engine.WaitFor(() => p.Playing.Count >= 4));
+            lock (configured)
+            {
+                Assert.Equal(new[] { Clips[0], Clips[1], Clips[0], Clips[1] }, configured.Take(4));
+                Assert.All(configuredStates.Take(4), state => Assert.Equal(TGraphState.grs_NotInitialised, state));
+            }
+        }
+    }
+
+    [Fact]
     public void PlayInALoopStartsOverAtTheFirstClip()
     {
         using (Player p = new Player())
@@ -137,7 +164,33 @@
             Assert.True(p.List.Play(Clips.Take(2).ToArray(), true));
             Assert.True(Engine.WaitFor(() => p.Playing.Count >= 5));
             Assert.Equal(new[] { 0, 1, 0, 1, 0 }, p.Playing.Take(5).Select(c => c.index));
+            Assert.Equal(new[] { Clips[0], Clips[1], Clips[0], Clips[1], Clips[0] }, p.Playing.Take(5).Select(c => c.name));
             Assert.NotNull(p.List.CurrentVideoGrabberPlaying());
+        }
+    }
+
+    [Fact]
+    public void PlayInALoopRepeatsASingleClip()
+    {
+        using (Player p = new Player())
+        {
+            Assert.True(p.List.Play(Clips.Take(1).ToArray(), true));
+            Assert.True(Engine.WaitFor(() => p.Playing.Count >= 3));
+            Assert.All(p.Playing.Take(3), c => Assert.Equal((0, Clips[0]), c));
+        }
+    }
+
+    [Fact]
+    public void PlayIsRefusedWhileALoopPlays()
+    {
+        using (Player p = new Player())
+        {
+            Assert.True(p.List.Play(Clips.Take(2).ToArray(), true));
+            Assert.True(Engine.WaitFor(() => p.Playing.Count == 1));
+            Assert.False(p.List.Play(Clips, false));
+            Assert.False(p.List.Play(Clips, true));
+            Assert.True(Engine.WaitFor(() => p.Playing.Count >= 4));
+            Assert.All(p.Playing, c => Assert.InRange(c.index, 0, 1));
         }
     }
 
@@ -191,6 +244,21 @@
             {
                 VideoGrabber vg = p.List.CurrentVideoGrabberPlaying();
                 return vg != null && Equals(vg.Tag, 1) && vg.PlayerFileName == Clips[1] && vg.GraphState() == TGraphState.grs_Running;
+            }));
+        }
+    }
+
+    [Fact]
+    public void CurrentVideoGrabberPlayingFollowsALoopBackToTheFirstClip()
+    {
+        using (Player p = new Player())
+        {
+            p.List.Play(Clips.Take(2).ToArray(), true);
+            Assert.True(Engine.WaitFor(() => p.Playing.Count == 3));
+            Assert.True(Engine.WaitFor(() =>
+            {
+                VideoGrabber vg = p.List.CurrentVideoGrabberPlaying();
+                return vg != null && Equals(vg.Tag, 0) && vg.PlayerFileName == Clips[0] && vg.GraphState() == TGraphState.grs_Running;
             }));
         }
     }
@@ -213,6 +281,26 @@
         }
     }
 
+    [Fact]
+    public void CloseStopsALoopingListAndTheNextPlayDoesNotLoop()
+    {
+        using (Player p = new Player())
+        {
+            p.List.Play(Clips.Take(2).ToArray(), true);
+            Assert.True(Engine.WaitFor(() => p.Playing.Count >= 2));
+            p.List.Close();
+            int started = p.Playing.Count;
+            Assert.Null(p.List.CurrentVideoGrabberPlaying());
+            Assert.True(p.StopsAt(started));
+
+            Assert.True(p.List.Play(Clips, false));
+            Assert.True(Engine.WaitFor(() => p.Playing.Count == started + Clips.Length));
+            Assert.True(p.Ended());
+            Assert.True(p.StopsAt(started + Clips.Length));
+            Assert.Equal(Clips.Select((c, i) => (i, c)), p.Playing.Skip(started));
+        }
+    }
+
     /// <summary>
     /// The first clip ends off the UI thread while that thread is busy, and Close comes before
     /// the end is handled: the preloaded clip, which Close has disposed, is never started.
